The runnable matrix always lists every port mapped to the chosen component and every runnable of it, even those whose whole row or column is blank. On a component where few ports are accessed, the real accesses are hard to find.

Let a view switch off each kind of blank line separately, through two bindable properties named ShowOnlyAccessedPorts and ShowOnlyAccessingRunnables. Both are off by default, which leaves the matrix contents as today. Changing one refreshes the matrix, and the Excel export follows what is shown. After quick successive changes, only the result for the latest choice may appear.

The matrix build takes everything it finds. CreateMatrixViewModel sorts the ports and the runnables into two arrays, makes one header for each entry and passes the same two arrays to CreateCells. Nothing between the sorting and the headers asks whether a line has any content, so a port that no runnable touches still takes a full row, and a runnable without a usable access still takes a full column.

That is a sensible default, because a port that nobody accesses can be exactly what someone is looking for. It is a poor view for the opposite question, namely who accesses what. I therefore want two independent switches, both false at the start, so that code which never sets them gets the same rows, columns and cells as now.

The first thing to settle is what counts as blank. The comment in CreateCells says that a cell without an access stays null and that an access to a port outside the component's mapped ports gets no cell. So a runnable may well have accesses and still show an empty column. The user sees the column, not the access list, so I define both switches by filled cells: a row or a column stays if it holds at least one cell that is not null.

The obvious alternative is to filter the two arrays before CreateCells runs, by collecting the accessed port identifiers and checking the runnables against them. That would state the matching rule a second time, and the two statements could drift apart. Suppose two distinct port objects carry the same identifier: an identifier set keeps both, although the search in CreateCells probably fills only the first one's row. Reading the finished cells cannot disagree with what is drawn.

Working on the finished cells also makes the switches independent of each other. Removing a blank row takes no filled cell from any column, and removing a blank column takes none from any row. Both selections can be computed from the full array in either order, and no second pass is needed after one of them has taken effect.

An example makes this concrete. A component has the sorted ports A, B and C and the sorted runnables R1 and R2. R1 accesses A and C, while R2 accesses only a port that is not mapped to the component. Today the result is a 3 × 2 array with cells[0, 0] and cells[2, 0] filled, and row B and column R2 are blank. With both switches off, the new code picks rows 0, 1, 2 and columns 0, 1 and copies the same 3 × 2 content.

With ShowOnlyAccessedPorts on, the chosen rows are 0 and 2, so the array becomes 2 × 2 and the access to C moves from cells[2, 0] to cells[1, 0]. The header at position 1 must then be C. That is why the port headers are made from the same index list as the copied cells. With both switches on, only column 0 survives as well, and the matrix is 2 × 1 with every cell filled.

The header strips follow without extra work. They are measured from the ports and runnables arrays, which now hold only what is shown, so a long name on a hidden port no longer widens the left strip. If every line of one kind is blank, that array is empty. An empty header list can already occur today, since a missing selection leads to a 0 × 0 matrix, so this is no new situation for the measuring code.

Next comes the moment of the rebuild. The selection setter already ends in InitializeMatrixWithFiltersViewModel, and the switches should use the same route rather than touch Content themselves. They should do so only when the value really changes and a component is selected. Without a component the matrix is empty whatever the switches say, and a build at that point would fill Content before anything has been chosen. RunnableMatrixViewModelBuilder constructs the view model first and calls Initialize later, so a switch set between those two steps is simply picked up by the first build.

The switches also make a weakness in the background step matter more. The build reads SelectedAtomicComponent inside the background work, and Finish assigns any result that is not null. Ticking two boxes in a row starts two builds. If the executor can run them side by side, which still has to be checked, the older one may finish last and replace the newer matrix. Two separate reads of mutable switches during one build could also mix old and new settings.

I solve both with one small immutable object that holds the component and the two switch values. It is created on the calling side before the work is handed over, the build reads only from it, and the latest one is remembered in a field. Finish accepts a result only if its own request is still the latest. A plain counter could detect outdated results too, but it would not carry the values, so the object does both jobs. I keep the display view model in it and read Container during the build, as happens now, so a failure there still falls under the executor's handling.

One consequence deserves a clear statement. If an earlier build is overtaken and the later one then fails, the earlier result is dropped and the previous Content stays. I prefer that to showing a matrix which belongs to a selection the user has already left. A failed build on its own still leaves the old Content in place, because its local stays null.

ExportToExcel only forwards to Content. As hidden lines never reach the matrix inside Content, they should be absent from the exported file too. That is what someone exporting a reduced view expects, but it is a visible effect, so I note it at the method. The view itself still needs two bound check boxes; that markup lives elsewhere and is separate work.

A test should pin the example above with an executor that runs the work at once: 3 × 2 with both switches off, 2 × 2 with ports reduced, 2 × 1 with both, and C as the second row header in the reduced cases. Another should set a switch before Initialize and find Content still null. A last one should hold back two builds, complete the newer one first, and check that the older completion leaves Content alone.

@@ -5,7 +5,9 @@
  * identifier. Setting SelectedAtomicComponent reports the choice through the callback and rebuilds
  * the matrix on the background executor. The build collects ports from the model's single
  * mappings, sorts ports and runnables by type and then name, sizes the header strips with the
- * SizeCalculator and fills cells by port identifier. Excel export goes to whatever Content
+ * SizeCalculator and fills cells by port identifier. Two switches leave out the ports and the
+ * runnables without any filled cell; changing one of them rebuilds the matrix. A build that was
+ * overtaken by a later one is dropped. Excel export goes to whatever Content
  * currently holds.
  */
 using System;
@@ -31,6 +33,9 @@
 {
     private MatrixWithFiltersViewModel _content;
     private IContainerDisplayViewModel _selectedAtomicComponent;
+    private bool _showOnlyAccessedPorts;
+    private bool _showOnlyAccessingRunnables;
+    private MatrixBuildRequest _latestRequest;
     
     /// <summary>
     /// Content stays null until a component is selected, normally through Initialize. When no
@@ -99,6 +104,48 @@
     }
 
     /// <summary>
+    /// When true, ports whose row would hold no filled cell are left out of the matrix. False by
+    /// default. A change rebuilds the matrix if a component is selected; otherwise it takes effect
+    /// with the next selection.
+    /// </summary>
+    public bool ShowOnlyAccessedPorts
+    {
+        get => _showOnlyAccessedPorts;
+        set
+        {
+            if (_showOnlyAccessedPorts == value)
+            {
+                return;
+            }
+
+            _showOnlyAccessedPorts = value;
+            RaisePropertyChanged();
+            RebuildForSelectedComponent();
+        }
+    }
+
+    /// <summary>
+    /// When true, runnables whose column would hold no filled cell are left out of the matrix. This
+    /// includes runnables that only access ports not mapped to the component. False by default. A
+    /// change takes effect in the same way as for ShowOnlyAccessedPorts.
+    /// </summary>
+    public bool ShowOnlyAccessingRunnables
+    {
+        get => _showOnlyAccessingRunnables;
+        set
+        {
+            if (_showOnlyAccessingRunnables == value)
+            {
+                return;
+            }
+
+            _showOnlyAccessingRunnables = value;
+            RaisePropertyChanged();
+            RebuildForSelectedComponent();
+        }
+    }
+
+    /// <summary>
     /// Falls back to the first component when the identifier is null or matches nothing. With no
     /// atomic components in the model the selection is null and an empty matrix is built.
     /// </summary>
@@ -111,7 +158,8 @@
     public void ExportToExcel(string filePath)
     {
         // Does nothing while Content is null, for example before the first background build has
-        // finished.
+        // finished. Ports and runnables left out by the switches are not part of Content and are
+        // therefore not exported either.
         Content?.ExportToExcel(filePath);
     }
 
@@ -127,20 +175,36 @@
         AvailableAtomicComponents.AddRange(atomics);
     }
 
+    private void RebuildForSelectedComponent()
+    {
+        // Without a component the matrix is empty whatever the switches say, and Content has to
+        // stay null until a component is selected.
+        if (SelectedAtomicComponent != null)
+        {
+            InitializeMatrixWithFiltersViewModel();
+        }
+    }
+
     private void InitializeMatrixWithFiltersViewModel()
     {
+        // The component and the switches are read here, before the work goes to the background, so
+        // that a change made during a build cannot mix old and new settings in one matrix.
+        var request = new MatrixBuildRequest(SelectedAtomicComponent, ShowOnlyAccessedPorts, ShowOnlyAccessingRunnables);
+        _latestRequest = request;
+
         // The local is written by the background work and read by the completion step. If the work
         // fails it stays null, so Finish would keep the previous Content instead of clearing it.
         MatrixWithFiltersViewModel matrixWithFiltersViewModel = null;
 
         void Execute()
         {
-            matrixWithFiltersViewModel = CreateMatrixWithFiltersViewModel();
+            matrixWithFiltersViewModel = CreateMatrixWithFiltersViewModel(request);
         }
 
         void Finish()
         {
-            if (matrixWithFiltersViewModel != null)
+            // A result that was overtaken by a later request belongs to an outdated choice.
+            if (matrixWithFiltersViewModel != null && ReferenceEquals(request, _latestRequest))
             {
                 Content = matrixWithFiltersViewModel;
             }
@@ -149,25 +213,25 @@
         BackgroundExecutor.ExecuteBackgroundTask("Generating Runnables view...", Execute, Finish, "Generation of Runnables view failed");
     }
 
-    private MatrixWithFiltersViewModel CreateMatrixWithFiltersViewModel()
+    private MatrixWithFiltersViewModel CreateMatrixWithFiltersViewModel(MatrixBuildRequest request)
     {
         // The labels match the matrix layout: ports are the rows and runnables the columns.
         var matrixFilter = new RunnableMatrixFilterViewModel("Ports", "Runnables");
         var matrixWithFiltersViewModel = new MatrixWithFiltersViewModel(ViewDisplayText, UnderlyingModel, matrixFilter, ErrorHandler, Settings);
-        var initializedMatrixViewModel = CreateMatrixViewModel();
+        var initializedMatrixViewModel = CreateMatrixViewModel(request);
         matrixWithFiltersViewModel.Initialize(initializedMatrixViewModel);
         return matrixWithFiltersViewModel;
     }
 
-    private ValreRex.Matrix.ViewModels.MatrixViewModel CreateMatrixViewModel()
-    {
-        var atomicComponent = SelectedAtomicComponent?.Container;
+    private ValreRex.Matrix.ViewModels.MatrixViewModel CreateMatrixViewModel(MatrixBuildRequest request)
+    {
+        var atomicComponent = request.AtomicComponent?.Container;
         // With no selection both the runnables and the ports (below) are empty, giving a 0 × 0
         // matrix.
         var runnableContent = atomicComponent?.GetRunnables() ?? new RunnableDto[0];
         
-        // The header view models and CreateCells both use these same arrays, so row i and column j
-        // of the headers line up with cells[i, j].
+        // These arrays hold everything, including ports and runnables that may be left out below.
+        // Row i and column j of allCells belong to orderedPorts[i] and orderedRunnables[j].
         var orderedPorts = GetPortsOfAtomicComponent(atomicComponent)
             .Distinct()
             .OrderBy(x => x.Type)
@@ -178,12 +242,19 @@
             .ThenBy(x => x.ShortName)
             .ToArray();
 
-        var ports = orderedPorts.Select(x => new MatrixPortViewModel(x, Settings)).ToArray();
-        var runnables = orderedRunnables.Select(x => new MatrixRunnableViewModel(x)).ToArray();
+        // Both selections look at the full cells. Leaving out a blank row never blanks a column and
+        // the other way round, so the two switches do not influence each other.
+        var allCells = CreateCells(orderedPorts, orderedRunnables);
+        var visibleRows = GetVisibleRows(allCells, request.ShowOnlyAccessedPorts);
+        var visibleColumns = GetVisibleColumns(allCells, request.ShowOnlyAccessingRunnables);
+
+        // Headers and cells are picked with the same indices, so they still line up.
+        var ports = visibleRows.Select(x => new MatrixPortViewModel(orderedPorts[x], Settings)).ToArray();
+        var runnables = visibleColumns.Select(x => new MatrixRunnableViewModel(orderedRunnables[x])).ToArray();
 
         var rows = ports.Select(x => new ValreRex.Matrix.ViewModels.RowHeaderViewModel(x)).ToArray();
         var columns = runnables.Select(x => new ValreRex.Matrix.ViewModels.ColumnHeaderViewModel(x)).ToArray();
-        var cells = CreateCells(orderedPorts, orderedRunnables);
+        var cells = SelectCells(allCells, visibleRows, visibleColumns);
 
         // Each header strip is as wide as its longest display text.
         var leftColumnWidth = CalculateSize(ports);
@@ -208,7 +279,8 @@
     //Filling a matrix in a way that makes for fast execution is easier with a direct access to the cells, rather than using LINQ restrictions.
     private static ValreRex.Matrix.ViewModels.CellViewModel[,] CreateCells(IDataElement[] orderedPorts, RunnableDto[] orderedRunnables)
     {
-        // Cells with no access stay null. Each access finds its row by a linear search on port
+        // Cells with no access stay null, which is how blank rows and columns are recognized
+        // afterwards. Each access finds its row by a linear search on port
         // identifier, so the cost grows with accesses × ports. An access to a port outside this
         // component's mapped ports gets no cell. If one runnable has two accesses to the same
         // port, the later one replaces the earlier. Example: port P at index 2 and an access to P
@@ -234,6 +306,38 @@
         }
 
         return cells;
+    }
+
+    private static int[] GetVisibleRows(ValreRex.Matrix.ViewModels.CellViewModel[,] cells, bool onlyFilledRows)
+    {
+        var columnCount = cells.GetLength(1);
+        return Enumerable.Range(0, cells.GetLength(0))
+            .Where(row => !onlyFilledRows || Enumerable.Range(0, columnCount).Any(column => cells[row, column] != null))
+            .ToArray();
+    }
+
+    private static int[] GetVisibleColumns(ValreRex.Matrix.ViewModels.CellViewModel[,] cells, bool onlyFilledColumns)
+    {
+        var rowCount = cells.GetLength(0);
+        return Enumerable.Range(0, cells.GetLength(1))
+            .Where(column => !onlyFilledColumns || Enumerable.Range(0, rowCount).Any(row => cells[row, column] != null))
+            .ToArray();
+    }
+
+    private static ValreRex.Matrix.ViewModels.CellViewModel[,] SelectCells(ValreRex.Matrix.ViewModels.CellViewModel[,] cells, int[] visibleRows, int[] visibleColumns)
+    {
+        // Example: with visible rows 0 and 2, cells[2, 0] ends up at [1, 0] of the result.
+        var selectedCells = new ValreRex.Matrix.ViewModels.CellViewModel[visibleRows.Length, visibleColumns.Length];
+
+        for (var i = 0; i < visibleRows.Length; i++)
+        {
+            for (var j = 0; j < visibleColumns.Length; j++)
+            {
+                selectedCells[i, j] = cells[visibleRows[i], visibleColumns[j]];
+            }
+        }
+
+        return selectedCells;
     }
 
     private IDataElement[] GetPortsOfAtomicComponent(IContainer atomicComponent)
@@ -266,4 +370,22 @@
         // A mapping with no container on that side never matches.
         return container != null && container.Identifier == atomicComponentIdentifier;
     }
+
+    /// <summary>
+    /// What one background build works on. The values never change after creation, and the instance
+    /// itself tells whether the build is still the latest one.
+    /// </summary>
+    private sealed class MatrixBuildRequest
+    {
+        public MatrixBuildRequest(IContainerDisplayViewModel atomicComponent, bool showOnlyAccessedPorts, bool showOnlyAccessingRunnables)
+        {
+            AtomicComponent = atomicComponent;
+            ShowOnlyAccessedPorts = showOnlyAccessedPorts;
+            ShowOnlyAccessingRunnables = showOnlyAccessingRunnables;
+        }
+
+        public IContainerDisplayViewModel AtomicComponent { get; }
+        public bool ShowOnlyAccessedPorts { get; }
+        public bool ShowOnlyAccessingRunnables { get; }
+    }
 }
